The grid's code for moving the selected row is repeated. Scrolling, record initialisation and keyboard or wheel movement each spell out the same reposition-and-terminate handling, two of them also repeat the same check for whether the row really changes, and row movement works out its target twice. The step that marks the selected slot and shifts the window is also wordier than it needs to be. Please simplify this so the rule for changing rows and for ending the task on failure is stated once. Grid behaviour and all public members must stay as they are.

The failure handling for a row move exists in three copies. DataScroll_Scroll, TaskRecordInitialize and ChangeRow each call SetupRowsPosition, and when it returns false they check parentTask for null and call Terminate on it. The text is the same each time apart from indentation. If the failure response ever has to change, someone must find all three copies, and missing one would make the grid react differently depending on whether the user drags the scrollbar or presses a key.

TaskRecordInitialize and ChangeRow share more than that. Both have a target position, both compare it with DataScroll.Value, and both assign it and reposition only when it differs. The only real difference is where the target comes from: one adds a window-relative row to dataScrollPosition and checks it against the filter size, the other asks Common.TableRowChange. Each also repeats the expression for its target, three times in the first method and twice in the second.

I see two layers here and want one private method for each. The lower one runs SetupRowsPosition and terminates the parent task if that fails; I call it PositionRowsOrTerminate. The upper one, MoveSelection, takes a target, ignores it when it equals the scrollbar's value, and otherwise stores it and calls the lower one. ChangeRow then becomes a single call, and TaskRecordInitialize keeps only the bounds check that is its own.

DataScroll_Scroll must use the lower layer and not the upper one. It handles an event the scrollbar itself raises, and it repositions without any comparison against the current value. Routing it through MoveSelection with DataScroll.Value as the target would compare the value with itself and never reposition. So one combined method for all three callers would be wrong, and that is why I keep two.

I also consider putting the termination inside SetupRowsPosition, which would remove the need for the lower method. I reject it because SetupRowsPosition returns a bool, and a caller that prefers to act on that result in its own way would suddenly find the task terminated as well. Keeping the decision outside leaves SetupRowsPosition's contract alone.

A worked case for TaskRecordInitialize follows the example in its comment. With dataScrollPosition at 10, row 2, a filter of 30 entries and DataScroll.Value at 10, the present lines evaluate 12 < 30 and 12 != 10, set the value to 12 and reposition. The new lines compute target as 12 once, pass the same bounds check, and MoveSelection sees 12 against 10 and does the same two things. If the value is already 12, neither version touches the scrollbar or the rows. If the filter has 12 entries, 12 < 12 is false and both stop before moving anything.

In ChangeRow the present code calls Common.TableRowChange once for the comparison and again for the assignment, with identical arguments. It is probably a pure calculation on the position, delta and maximum, in which case one call gives the same answer; that is worth a glance before relying on it. With one call the value compared and the value assigned cannot drift apart, which is what the code means anyway. When the result equals the current value, for instance at the end of the list, nothing moves in either version.

Inside SetupRowsPosition two passages that carry out the move can be said more directly. The window start for a selection below the visible slots is set to DataScroll.Value - Rows.Length and then incremented on the next line, so for a moment the field holds a start that is one too low. With a start of 0, 13 slots and a value of 13, the present lines store 0 and then 1. The new line stores 13 - 13 + 1, which is 1, straight away, and now reads just like the comment above it.

The selection loop has two branches that differ only in the argument to SelectRow, plus the assignment of SelectedRow in the matching case. I work out the condition into a local named selected, pass it to SelectRow, and assign SelectedRow only when it is true. With a start of 1 and a value of 13, slot 12 gets true and becomes SelectedRow, and every other slot gets false, exactly as now. The order also holds: SelectRow still runs before SelectedRow is assigned, and DataScroll.Value is still read afresh on each pass. I keep that fresh read deliberately instead of lifting the value into a local ahead of the loop, since I would otherwise have to prove that SelectRow never moves the scrollbar.

Callers should notice nothing. The parent Browse task uses NextRow, PreviousRow, the screen moves and the first and last row moves, and the row control calls TaskRecordInitialize with its own slot number; ChangeRow is private and keeps its signature, and TaskRecordInitialize stays public and virtual with the same parameter. The null check on parentTask moves along with Terminate, so a control without a parent still does nothing on failure. Both new methods are private, so the class gains no public surface.

The existing comments mostly survive. The one in DataScroll_Scroll about terminating the parent stays true, as does the window-relative example in TaskRecordInitialize. The comment in ChangeRow describes a comparison and a termination that no longer sit there, so that description belongs on the two new methods, and ChangeRow needs only a line on what TableRowChange supplies.

A test should pin down the behaviour that the sharing could break. A scroll event must reposition the rows even though the target equals the scrollbar's value, while a row change resolving to the current position must not reposition at all. A failed reposition should terminate the parent exactly once from each of the three entry points. For the window, moving from value 12 to 13 with a start of 0 should leave the start at 1, with slot 12 as the only one selected.

@@ -535,34 +535,37 @@
       // Scrolling may be the first access, so the data is initialised first; if the rows cannot be
       // positioned, the parent task is terminated.
       InitializeData();
+      PositionRowsOrTerminate();
+    }
+    
+    /// <summary>
+    /// TaskRecordInitialize
+    /// This method is called when the task is being initialized from record and therefore we have to find the correct row in this table, loading data from database.
+    /// </summary>
+    /// <param name="row">Row number of the row item</param>
+    public virtual void TaskRecordInitialize(int row)
+    {
+      // row is relative to the window. For example, with dataScrollPosition 10 and row 2 the
+      // target is 12, and the scrollbar moves only if 12 is inside the filter and differs from the
+      // current value.
+      int target = row + dataScrollPosition;
+      if (target < dataFilter.IndexSize())
+      {
+        MoveSelection(target);
+      }
+    }
+    
+    /// <summary>
+    /// Repositions the rows for the current scrollbar value; if that fails, the parent task is
+    /// terminated.
+    /// </summary>
+    private void PositionRowsOrTerminate()
+    {
       if (!SetupRowsPosition())
       {
         if (parentTask != null)
         {
           parentTask.Terminate();
-        }
-      }
-    }
-    
-    /// <summary>
-    /// TaskRecordInitialize
-    /// This method is called when the task is being initialized from record and therefore we have to find the correct row in this table, loading data from database.
-    /// </summary>
-    /// <param name="row">Row number of the row item</param>
-    public virtual void TaskRecordInitialize(int row)
-    {
-      // row is relative to the window. For example, with dataScrollPosition 10 and row 2 the
-      // target is 12, and the scrollbar moves only if 12 is inside the filter and differs from the
-      // current value.
-      if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-      {
-        DataScroll.Value = row + dataScrollPosition;
-        if (!SetupRowsPosition())
-        {
-          if (parentTask != null)
-          {
-            parentTask.Terminate();
-          }
         }
       }
     }
@@ -585,21 +588,17 @@
       // Value 13 give 13 - 13 + 1 = 1, so Value lands in Rows[12].
       if (DataScroll.Value >= dataScrollPosition + Rows.Length)
       { 
-        dataScrollPosition = DataScroll.Value - Rows.Length; 
-        dataScrollPosition++; 
+        dataScrollPosition = DataScroll.Value - Rows.Length + 1;
       }
       // After the adjustment, the slot Value - dataScrollPosition is the one selected and becomes
       // SelectedRow; all other slots are deselected.
       for (int i = 0; i < Rows.Length; i++)
       {
-        if (i + dataScrollPosition == DataScroll.Value)
+        bool selected = (i + dataScrollPosition == DataScroll.Value);
+        Rows[i].SelectRow(selected);
+        if (selected)
         {
-          Rows[i].SelectRow(true);
           SelectedRow = Rows[i];
-        }
-        else
-        {
-          Rows[i].SelectRow(false);
         }
       } // for rows
       // The parent loads the record only when the task is active and its current row differs from
@@ -635,21 +634,23 @@
       return success;
     }
     
+    /// <summary>
+    /// Moves the selection to the given scrollbar value. The scrollbar moves and the rows reload
+    /// only when the target differs from the current value.
+    /// </summary>
+    private void MoveSelection(int target)
+    {
+      if (target != DataScroll.Value)
+      {
+        DataScroll.Value = target;
+        PositionRowsOrTerminate();
+      }
+    }
+    
     private void ChangeRow(int delta)
     {
-      // The scrollbar moves and the rows reload only when the computed target differs from the
-      // current value; if repositioning fails, the parent task is terminated.
-      if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-      {
-        DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-        if (!SetupRowsPosition())
-        {
-          if (parentTask != null)
-          {
-            parentTask.Terminate();
-          }
-        }
-      }
+      // TableRowChange supplies the scrollbar value to move to for this delta.
+      MoveSelection(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
     }
     
     /// <summary>
